GS1-128 barcodes need an FNC1 between a variable-length field and the next application identifier. The encoder writes FNC1 only after the start character. A group separator (ASCII 29) in the data, which is what scanners send in place of FNC1, is encoded as a literal set A control character. That gives a symbol that decodes differently from a proper GS1 label and usually wastes a code-set switch.

In GS1 mode, each group separator in the data should become an FNC1 separator. A separator at the very start or end of the data, or two in a row, should be rejected like other unencodable input. Non-GS1 output must stay exactly as it is.

Today `getCharacters` handles GS1 with a single step. When `gs1` is true it puts `fnc1` (value 102) right after the start value, and every character after that goes through the normal set selection. A GS1 string with several fields, such as a lot number followed by a serial, has to mark where the variable-length lot ends. Scanners report that boundary as ASCII 29, so ASCII 29 is the natural way for a caller to write it in `data`. The current loop treats it as an ordinary control character. In set B it meets the `set == 'B' && data[i] < 32` test, switches to set A with `codeA`, and writes `29 + 64 = 93`. In set C, `digitRun` returns 0, so it leaves C the same way. The symbol then carries a real GS byte where GS1 requires FNC1. It also often pays for a set change that FNC1 would not need.

FNC1 has value 102 in all three code sets. So when the loop reaches a separator in GS1 mode it can add `fnc1`, step past the character and carry on in whatever set it is in. No `codeA`, `codeB` or `codeC` shift is needed. The natural place for this is the top of the `while` body, before `run = digitRun(data, i)`. There it also comes before the set C branch and the A/B switching test, and neither of those should ever see the separator. When `gs1` is false the new branch is never taken. A literal ASCII 29 is then still encoded as the set A control value, so non-GS1 barcodes keep their present characters.

I considered letting the caller choose the separator character, or adding a fourth parameter. Both would widen the public signature for no gain. ASCII 29 is what GS1 tooling and scanners already use for this boundary, and `gs1` already says the data is GS1. The separator becomes a private `groupSeparator` constant of type char, written as an escape, unlike the plain character literals elsewhere in the file.

The opening set choice also needs attention. At present it starts in C when `run >= 4`, or when the leading digits are the whole of `data` and even in number. With separators, a short even run that ends at a separator is just as good a reason to start in C, because FNC1 can follow in C without leaving it. I will express this with a small helper, `endsSegment`. It returns true when the run reaches the end of the data, or, with `gs1`, when the next character is the separator. The start test becomes `run >= 4 || (run > 0 && run % 2 == 0 && endsSegment(...))`. With `gs1` false the helper reduces to `end == data.Length`. Since `data` is not empty at that point, `run == data.Length` already implied `run > 0`, so non-GS1 starts are decided exactly as before. I will leave the `run >= 4` switch inside the loop alone. Moving into C for two digits costs one `codeC` and saves one value, so inside the loop it only breaks even.

Where a separator may stand needs a rule. The mandatory leading FNC1 already marks GS1. A separator at the start would produce two FNC1 values back to back, which a GS1 reader would take as an empty field. A separator at the end marks a field boundary with nothing after it. Two separators in a row give an empty field. None of these is valid GS1 content. The method already answers unencodable input, an empty string or a character above 127, with `null`, so returning `null` here follows the file's own convention. The check goes right after the character-range loop, where `data.Length` is known to be at least 1, so `data[0]` and `data[data.Length - 1]` are safe. It uses `string.Contains` with a two-character string built from the constant.

Take `"12\u001D34"` with `gs1` true and `check` false. Now `run` is 2, which is not 4 or more, and not the full length of 5, so the code starts in B. The values are 104, 102, 17, 18, then `codeA` 101 and 93 for the GS, then 19, 20 and 106. The font characters are "ÌÊ12É}34Î". With the new lines the run of 2 is even and ends at the separator, so the code starts in C. The values are 105, 102, 12, 102, 34 and 106, which gives "ÍÊ,ÊBÎ": six characters instead of nine, with a real FNC1 between the fields.

A second example is `"ABC\u001D12"` in GS1 mode. Before the change it starts in B with 104, 102, 33, 34, 35, then switches to A for 93, and `"12"` follows in A as 17 and 18. After the change it writes 104, 102, 33, 34, 35, then 102 for the separator, and stays in B for 17 and 18. A trailing separator, as in `"ABC\u001D"`, used to give a symbol ending in `codeA` and 93. It now gives `null`, and that change is visible to callers.

The checksum needs no special care. It weights each entry of `values` by its position, and the separator's FNC1 is an ordinary entry like the leading one. The final mapping of 102 to 'Ê' is already there. The comment on sets A and B sharing the values of 32-95 stays true, because the separator never reaches that line in GS1 mode.

The class summary describes the font mapping and already names FNC1 'Ê'. I will add a sentence saying that with `gs1` each ASCII 29 in the data becomes an FNC1 separator, since callers building GS1 strings need to know which character to insert. The two `Code128` instances the form creates keep working unchanged. The one used for GS1 now gets proper separators when its data contains GS. The public method keeps its name and parameters.

A test should cover several cases. It should check that `"12\u001D34"` with `gs1` gives "ÍÊ,ÊBÎ", and that the same call without `gs1` still gives a set A control character for the GS. It should check that FNC1 in the middle of set B text does not add a `codeA`. It should check that leading, trailing and doubled separators return `null` only when `gs1` is set. Finally, a few plain inputs such as `"1234"`, `"12"`, `"A1"` and `"123"` should produce the same characters in both modes, apart from the FNC1 that `gs1` mode adds after the start character, to prove the start choice is unchanged.

@@ -5,11 +5,14 @@
     /// <summary>
     /// Code 128 for the "SOFT Code 128" font: value 0 is drawn by 'Â', 1-94 by value + 32 and
     /// 95-106 by value + 100, so Start A is 'Ë', Start B 'Ì', Start C 'Í', FNC1 'Ê' and Stop 'Î'.
+    /// With gs1 set, FNC1 follows the start character and each ASCII 29 (GS) in the data is
+    /// written as an FNC1 field separator in whatever code set is current.
     /// </summary>
     public class Code128
     {
         private const int codeC = 99, codeB = 100, codeA = 101, fnc1 = 102;
         private const int startA = 103, startB = 104, startC = 105, stop = 106;
+        private const char groupSeparator = '\u001D';
 
         public string getCharacters(string data, bool check, bool gs1)
         {
@@ -24,11 +27,17 @@
                     return null;
                 }
             }
+            // A GS1 separator only goes between fields, so it cannot open or close the data or repeat.
+            if (gs1 && (data[0] == groupSeparator || data[data.Length - 1] == groupSeparator
+                || data.Contains(new string(groupSeparator, 2))))
+            {
+                return null;
+            }
 
             List<int> values = new List<int>();
             char set;
             int run = digitRun(data, 0);
-            if (run >= 4 || (run == data.Length && run % 2 == 0))
+            if (run >= 4 || (run > 0 && run % 2 == 0 && endsSegment(data, run, gs1)))
             {
                 set = 'C';
                 values.Add(startC);
@@ -46,6 +55,13 @@
             int i = 0;
             while (i < data.Length)
             {
+                if (gs1 && data[i] == groupSeparator)
+                {
+                    // FNC1 has the same value in sets A, B and C, so the current set carries on.
+                    values.Add(fnc1);
+                    i++;
+                    continue;
+                }
                 run = digitRun(data, i);
                 if (set == 'C')
                 {
@@ -99,6 +115,13 @@
             return chars;
         }
 
+        // Whether a digit run ending at end fills its segment: it reaches the end of the data or,
+        // with gs1, a separator, which set C can write as FNC1 without changing set.
+        private static bool endsSegment(string data, int end, bool gs1)
+        {
+            return end == data.Length || (gs1 && data[end] == groupSeparator);
+        }
+
         private static int digitRun(string data, int start)
         {
             int end = start;
